Names copied into the generated terms are not always well-formed. A name containing a single quote, such as O'Brien, comes out of trivialisation as tr('O'Brien'), where the quoted atom closes early. A backslash inside quotes is taken as an escape. A number written with thousands separators, such as 1,000, comes out as tr(1,000), which reads as two arguments. Execution and quoting have the same faults. Every name should come out as exactly one argument: quoted names escaped, and numbers written without group separators. Output for ordinary names and numbers must not change.

Trivialisation and execution both decide whether a name goes bare or inside single quotes. A name stays bare if it parses as a double under the fixed en-GB culture with `NumberStyles.Number`, or as a plain int, or if the caller passes the type "construction". Any other name is wrapped in quotes by plain concatenation, "tr('" + name + "')". `CreateQuoted` does the same, "'" + name + "'". Nothing in the name is inspected or transformed on either path.

That causes two faults. On the quoted path, a name that contains a single quote ends the atom too soon. "O'Brien" as an entity gives tr('O'Brien'), which no reader of this term syntax accepts. A backslash inside a quoted atom is read as the start of an escape sequence, so a name like a\b changes meaning or fails. On the bare path, the comment spells out that thousands separators are allowed, so "1,000" passes and is emitted as tr(1,000). Inside a term the comma is an argument separator, so that one constant becomes two arguments and tr gets the wrong arity. `CreateNexecution` has the same two faults on its executed item: exec(2,'it's') and exec(2,1,000).

I want every name these functions write to come out as exactly one well-formed argument. Names that already come out correctly must produce byte-for-byte the same text as today. Plain names such as "John" must still give tr('John'), "5" must still give tr(5), and "2.5" must still give tr(2.5).

For the quoted path I add one private helper that wraps a name in single quotes and escapes its contents. It doubles each backslash first and then doubles each single quote. The order does not matter: doing quotes first and backslashes second would still give the right result, since the quote doubling adds no backslashes, but backslashes first is the clear order and cannot interact. Doubling the quote is the ISO form, and it does not depend on backslash escapes being enabled in the reader. `CreateTrivialisation`, `CreateNexecution` and `CreateQuoted` all route their quoted output through this helper, so the rule exists in one place and cannot drift between them.

`CreateQuoted` gets the same treatment because it produces the same kind of atom. It is probably used for type names, which rarely contain quotes, but a quoted atom built there should obey the same rule. For a name with no quotes or backslashes the helper returns exactly what concatenation returned, so type output such as 'Indiv' does not change.

For the bare path I add a second helper that writes a numeric name without the culture's group separator. It takes `culture.NumberFormat.NumberGroupSeparator` rather than a hard-coded comma, so the separator follows the same culture that decided the name was a number. It acts only when the name parses as a double under that culture and the type is not "construction". A construction is passed through exactly as it is, because it is already a term and its commas are real argument separators. A name that passed only the int.TryParse check cannot contain group separators, since that overload does not allow thousands, so it is returned as written.

I considered formatting the parsed double back out with the invariant culture, but that rewrites "5.0" as 5 and "007" as 7, and large values come out in exponent notation. Removing the separator character leaves every digit, leading zero and decimal point as the user wrote it. "1,000" becomes 1000 and "1,000.5" becomes 1000.5. .NET is lenient about where group separators sit, so "1,2,3" also parses today and comes out as tr(1,2,3). Under the new lines it comes out as tr(123). That is still one argument and matches the value the parser accepted.

The decision between bare and quoted is now needed in two functions, so I pull the existing condition into a third private helper. It keeps the same three tests in the same order: en-GB double, current-culture int, type "construction". The comment that explained the rule moves there as its documentation. The local `d` and `i` in the two public functions go away with it. `CreateTrivialisation` and `CreateNexecution` then read as a choice between the bare writer and the quoting writer. The comment that says execution uses the same quoting rule as trivialisation stays true, and is now true by construction. The `style` and `culture` fields are unchanged, so detection behaves as before.

Null needs care. Callers pass parser stack values. If one ever arrives as null, today's concatenation quietly produces tr('') or ''. Calling Replace on null would throw instead. The quoting helper therefore treats null as the empty string, and a null name still gives exactly tr('') and ''. On the bare path, double.TryParse returns false for null, and a null with type "construction" is returned untouched, so tr() comes out as it does today.

Callers need no change. The parser actions call `CreateTrivialisation` and `CreateNexecution` with the types "entity" and "construction" and call `CreateQuoted` with a single value. The public signatures stay as they are, and the new helpers are private. Only output for names containing a quote or backslash, and for numbers written with group separators, differs. Those are exactly the cases that were malformed before.

Some things I leave alone. `NumberStyles.Number` also allows surrounding whitespace and a trailing sign, so a value like "5-" would be emitted bare. That is a separate question about what counts as a number, not about escaping, and these lines do not touch it. The count argument of `CreateNexecution` is still written as given, as its comment says. `CreateTw` keeps its fixed 'Time' and 'World' atoms, which need no escaping.

Tests should cover each path. "John" gives tr('John'), "5" gives tr(5) and "2.5" gives tr(2.5), exactly as today. "O'Brien" gives tr('O''Brien'), and a name with a backslash has it doubled. "1,000" as an entity gives tr(1000). "1,000" as a construction gives tr(1,000) unchanged, because constructions are never rewritten. `CreateNexecution("2", "it's", "entity")` gives exec(2,'it''s'). `CreateQuoted("a'b")` gives 'a''b'. A null name still gives tr('') and ''.

I also add a sentence to the class summary saying that names are written so each reads back as one argument. The existing comment on the culture field stays accurate, since detection still uses that culture.

@@ -7,6 +7,8 @@
     /// are created by the parser itself.For each action (reduce) performed by the parser, there is a
     /// function which is executed in parallel. The functions are called as in the
     /// following example: S -> D Np Vp : operation.create(nt[2], nt[1]).
+    /// Every name written into a term is emitted so that it reads back as one well-formed argument:
+    /// quoted names have their quotes and backslashes escaped and numbers lose thousands separators.
     /// </summary>
     internal static class Construction{
 
@@ -18,6 +20,19 @@
         /// </summary>
         private static CultureInfo culture = CultureInfo.CreateSpecificCulture("en-GB");
 
+        /// <summary>
+        /// A name is left unquoted if it parses as a number under en-GB rules (thousands
+        /// separators allowed, so "1,000" and "2.5" pass) or as a plain int, or if the caller
+        /// marks it a construction.
+        /// </summary>
+        private static bool IsUnquoted(string name, string type){
+
+            double d;
+            int i;
+
+            return double.TryParse(name, style, culture, out d) || int.TryParse(name, out i) || type == "construction";
+        }
+
         public static string CreateVariable(String name){
             return name; // Variables are just Strings
         }
@@ -25,36 +40,30 @@
 
         public static string CreateTrivialisation(string name, string type){
 
-            double d;
-            int i;
+            // Unquoted names follow IsUnquoted; numbers drop their thousands separators and other
+            // names are quoted with escaping; e.g. "5" gives tr(5), "1,000" gives tr(1000),
+            // "John" gives tr('John') and "O'Brien" gives tr('O''Brien').
+            if (IsUnquoted(name, type)) { // constants are not quoted
 
-            // A name is left unquoted if it parses as a number under en-GB rules (thousands
-            // separators allowed, so "1,000" and "2.5" pass) or as a plain int, or if the caller
-            // marks it a construction; e.g. "5" gives tr(5) and "John" gives tr('John').
-            if (double.TryParse(name, style, culture, out d) || int.TryParse(name, out i) || type == "construction") { // constants are not quoted
-
-                return "tr(" + name + ")";
+                return "tr(" + Bare(name, type) + ")";
             }
             else {
 
-                return "tr('" + name + "')";
+                return "tr(" + Quote(name) + ")";
             }            
         }
 
         public static string CreateNexecution(string count, string what, string type){
 
-            double d;
-            int i;
-
             // Same quoting rule as CreateTrivialisation, applied to the executed item; count is
             // always written as given.
-            if (double.TryParse(what, style, culture, out d) || int.TryParse(what, out i) || type == "construction"){ // constants are not quoted
+            if (IsUnquoted(what, type)){ // constants are not quoted
 
-                return "exec(" + count + "," + what + ")";
+                return "exec(" + count + "," + Bare(what, type) + ")";
             }
             else {
 
-                return "exec(" + count + ",'" + what + "')";
+                return "exec(" + count + "," + Quote(what) + ")";
             }
         }
 
@@ -110,7 +119,7 @@
 
         public static string CreateQuoted(string name){
 
-            return "'" + name + "'";
+            return Quote(name);
         }
 
         public static string CreateTw(string type){
@@ -128,5 +137,33 @@
 
             return "[" + type + "]";
         }
+
+        /// <summary>
+        /// Writes an unquoted name. A number loses the culture's thousands separators, so "1,000"
+        /// is written 1000 and does not split into two arguments; constructions and other names
+        /// are written as given.
+        /// </summary>
+        private static string Bare(string name, string type){
+
+            double d;
+
+            if (type != "construction" && double.TryParse(name, style, culture, out d)){
+
+                return name.Replace(culture.NumberFormat.NumberGroupSeparator, "");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Wraps a name in single quotes, doubling every backslash and single quote inside it so
+        /// the quoted atom ends where it should; e.g. "O'Brien" gives 'O''Brien'.
+        /// </summary>
+        private static string Quote(string name){
+
+            string text = name ?? "";
+
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
     }
 }
